Province lookups go wrong once provinces have been merged. When a retired province and an active one carry the same name, looking the name up returns whichever entry comes first in the list, so the retired one can win and its ID is used. And when a province was merged into one that was itself merged later, the ID reported as now in use is the intermediate one, not the last. A name should find the active province when there is one, and the ID in use should be that of the final successor. Names carried by a single entry, and unmerged provinces, must resolve as they do today.

The two faults have one root: the class knows that provinces can be merged, but it treats a merge as something that happens once and leaves no trace in the names. DM_TinhID_Use returns DM_TinhID_NEW if it is filled and DM_TinhID otherwise, so it takes exactly one step. GetID(string) and GetDefault_TenTinh both search GetList(1) for the first entry whose trimmed name equals the trimmed input, and nothing in that comparison looks at whether the entry is still active.

GetList(1) is the complete list, since only the argument 0 restricts it to active entries. Searching it is right, because older records can still carry a province that is no longer offered, and their names have to resolve. The trouble starts only when two entries share a name, which is a natural result of a merger where the new province keeps the name of one of the old ones. Then the order of the list decides, and the order says nothing about which entry is live.

Take a list that holds, in this order, ID "10" named "An Phu" with DM_TinhDisable 1 and DM_TinhID_NEW "30", then ID "30" named "An Phu" with DM_TinhDisable 0 and no successor. Today GetID("An Phu") yields "10" and GetDefault_TenTinh("An Phu") yields the retired entry. With the lookup I have in mind both settle on "30". If the two entries stood in the opposite order, today's answer would already be "30", which shows that the present result is an accident of ordering.

This matters beyond the label. The ward lookup in DM_Xa compares the province's DM_TinhID_Use with DM_Tinh.GetID(ten_tinh). In the example a ward filed under either entry has "30" on the left side, while the right side is "10", so no ward of that province matches by name at all. Once the name gives "30", both groups of wards match again.

The second fault shows with a chain. Let "10" point to "20", and let "20" point to "30", which has no successor. Today DM_TinhID_Use gives "20" for the first entry and "30" for the second, so two provinces that ended up in the same place disagree about where that is. Following the pointers until an entry has no further successor gives "30" for both, which is what the property's own summary already promises with the words "now in use".

For the name, I put the choice in one private helper, FindByName, that both public lookups call, because they must never disagree about the same text. It gathers all entries with the name and prefers an active one whose own ID is the one in use, then any active one, then the first of the rest. The middle step is there because an entry may have a successor filled in while DM_TinhDisable is still 0; such an entry should lose to the real successor but still beat a retired one.

A tempting alternative is to have GetID(string) simply return DM_TinhID_Use of whatever it finds. I decide against it. A name that only a retired province carries would then give the ID of a differently named province, and GetID would no longer match the entry that GetDefault_TenTinh returns. The treatment form compares GetID of the typed name with the code saved on the record, so that would flag old records as changed merely because their province was merged. Searching only the active list is worse still, since those names would stop resolving.

Following the chain needs care with bad or unusual data, because the pointers are plain strings and nothing here stops them from forming a loop. FollowMerge therefore remembers the IDs it has visited. If "10" points to "20" and "20" back to "10", there is no final province, and the helper gives back the ID it started from, so the first entry still reports "20" and the second "10", exactly as now. An entry that points to itself is the end of its chain, not a loop, so "10" to "30" with "30" naming "30" ends at "30".

A successor ID that has no entry in the list also ends the walk and is returned as it is. For a single step that is today's result: an entry pointing to a missing "99" reports "99" before and after. For two steps, "10" to "20" to a missing "99", the first entry now reports "99" where it used to report "20", which agrees with what "20" says about itself.

One side effect is that the property now reads the province list when DM_TinhID_NEW is filled, and that may trigger the first load if nobody has asked for the list yet. An unmerged province returns its own ID before any of that. The cost is one scan of the list per step, and provinces are few, so I accept it over storing a resolved ID on the shared instances, which would go stale when InitDefaultList replaces the list. Whether code that builds these objects reads DM_TinhID_Use while the list is loading still has to be checked; I think that is unlikely.

Callers will notice a difference only in the cases described. A record saved with the retired "10" and shown as "An Phu" will compare as different from "30" in that form, and saving it probably moves it to the live ID. I regard that as the wanted outcome of a name meaning the active province. Likewise, the filter on DM_TinhID that follows GetDefault_TenTinh there will pick entries filed under "30", so rows still filed under "10" are worth checking in the data.

Tests should fill the list through InitDefaultList and pin the shared name in both list orders, for GetID and GetDefault_TenTinh alike. They should also cover a name that only a retired entry has, which must still give that entry, and two active entries of one name where only one has a successor. For DM_TinhID_Use I want no successor, one step, two steps, a self-pointing end, a missing successor and a loop of two, the last mainly to prove that the walk terminates. The summaries on the class and on these members need to state the new rules too, because today's wording describes a single replacement.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lookup entry for a province (tb_dm_tinh, keyed by DM_TinhDBID); instances are cached
     /// statically and shared by every caller. DM_TinhID_NEW points a merged province at the one
-    /// that replaced it.
+    /// that replaced it, which may itself have been merged later. A retired province can share its
+    /// name with an active one.
     /// </summary>
     [Serializable]
     [ProtoContract(SkipConstructor = true)]
@@ -37,10 +38,13 @@
 
         public bool isSelected { get; set; }
 
-        /// <summary>The ID of the province now in use: the new one where it was merged, else its own.</summary>
+        /// <summary>
+        /// The ID of the province now in use: the last one in the chain of mergers where it was
+        /// merged, else its own.
+        /// </summary>
         public string DM_TinhID_Use
         {
-            get { return string.IsNullOrEmpty(DM_TinhID_NEW) ? DM_TinhID : DM_TinhID_NEW; }
+            get { return string.IsNullOrEmpty(DM_TinhID_NEW) ? DM_TinhID : FollowMerge(DM_TinhID_NEW); }
         }
         #endregion
 
@@ -55,12 +59,30 @@
         #endregion
 
         #region Function
-        /// <summary>The ID of the province with this name (trimmed); "" when none.</summary>
+        /// <summary>
+        /// The entry with this name (trimmed); null when none. Where several share the name, an active
+        /// one that was not merged away comes first, then any active one, then the first in the list.
+        /// </summary>
+        static DM_Tinh FindByName(string ten_tinh)
+        {
+            string name = ten_tinh.Trim();
+            List<DM_Tinh> same_name = GetList(1).Where(p => (p.DM_TinhName ?? "").Trim() == name).ToList();
+
+            DM_Tinh tinh = same_name.FirstOrDefault(p => p.DM_TinhDisable == 0 && p.DM_TinhID_Use == p.DM_TinhID);
+            if (tinh == null) tinh = same_name.FirstOrDefault(p => p.DM_TinhDisable == 0);
+            if (tinh == null) tinh = same_name.FirstOrDefault();
+            return tinh;
+        }
+
+        /// <summary>
+        /// The ID of the province with this name (trimmed), preferring an active one; "" when none.
+        /// A name that only a retired province carries gives the ID of that province.
+        /// </summary>
         public static string GetID(string ten_tinh)
         {
             if (string.IsNullOrEmpty(ten_tinh)) return "";
 
-            DM_Tinh tinh = GetList(1).FirstOrDefault(p => (p.DM_TinhName ?? "").Trim() == ten_tinh.Trim());
+            DM_Tinh tinh = FindByName(ten_tinh);
             return tinh != null ? tinh.DM_TinhID : "";
         }
 
@@ -88,11 +110,12 @@
             return default_item;
         }
 
+        /// <summary>The province with this name (trimmed), preferring an active one; null when none.</summary>
         public static DM_Tinh GetDefault_TenTinh(string ten_tinh)
         {
             if (string.IsNullOrEmpty(ten_tinh)) return null;
 
-            return GetList(1).FirstOrDefault(p => (p.DM_TinhName ?? "").Trim() == ten_tinh.Trim());
+            return FindByName(ten_tinh);
         }
 
         /// <summary>Replaces both cached lists. Disable value 0 marks an entry as active.</summary>
@@ -100,6 +123,28 @@
         {
             _DefaultList = list_data;
             _DefaultList_Active = list_data.Where(p => p.DM_TinhDisable == 0).ToList();
+        }
+
+        /// <summary>
+        /// Follows DM_TinhID_NEW from the given ID to the last province in the chain. An ID without an
+        /// entry, or an entry that points at itself, ends the chain. A chain that runs in a circle has
+        /// no last province and gives back first_id.
+        /// </summary>
+        static string FollowMerge(string first_id)
+        {
+            IList<DM_Tinh> list = GetList(1);
+            HashSet<string> visited = new HashSet<string>();
+            string id = first_id;
+
+            while (visited.Add(id))
+            {
+                DM_Tinh tinh = list.FirstOrDefault(p => p.DM_TinhID == id);
+                if (tinh == null) return id;
+                if (string.IsNullOrEmpty(tinh.DM_TinhID_NEW) || tinh.DM_TinhID_NEW == id) return id;
+
+                id = tinh.DM_TinhID_NEW;
+            }
+            return first_id;
         }
 
         /// <summary>Passing 0 returns only active entries, and any other value returns all entries.</summary>
